The spline moves each control point along the neighbour-to-neighbour direction by Tension, but it only limits the vertical coordinate. When the X spacing of Points is uneven, or Tension is large, a control point can land left of the segment's start or right of its end. The curve then runs backwards in X and loops past a data point, which looks wrong on a chart. Each segment should stay within its own horizontal span, and the curve should still pass smoothly through each point. Evenly spaced data with the default Tension should draw exactly as it does now.

For each pair of neighbouring points, the loop in OnMeasurementChanged builds one cubic Bézier. The first control point is Points[it] plus (Points[it + 1] − Points[prev]) · Tension. The second is Points[it + 1] minus (Points[next] − Points[it]) · Tension. prev and next are clamped at the ends of the collection. The two control points around an interior point are therefore mirror images along the same direction, and that is what makes the curve pass smoothly through it. After that, only ctrlY is clamped, into 0..MaxCtrlValue. ctrlX is used as computed.

That asymmetry is the weakness. The code's own comment relies on the convex-hull property for Y: data inside 0..MaxCtrlValue keeps the curve inside that band. Nothing gives X the same protection. The horizontal reach of a control point is the distance between the two neighbours times Tension. It is not tied to the width of the segment the control point belongs to. When a short segment sits next to a long one, the reach can exceed the segment width.

Here is a concrete case under the current lines. Take points (0,50), (2,90), (20,40) with Tension 0.3. Segment 0's first control point is (0,50) + (2,40)·0.3 = (0.6,62). Its second control point is (2,90) − (20,−10)·0.3 = (−4,93). The Bézier from (0,50) to (2,90) therefore has a control point at X = −4, left of its own start. The drawn curve swings left of X = 0, turns, and comes back to X = 2, which is a visible hook on a chart.

Large tension causes the same thing with perfectly even data. With spacing 10 and Tension 1, segment 0's second control point sits 20 to the left of X = 10, at X = −10. Negative tension reverses every offset, so both control points point outside their segment and each segment becomes a small loop.

The direct fix the code itself suggests is to give ctrlX the same treatment as ctrlY: clamp it into the range between Points[it].X and Points[it + 1].X. I don't want that. Clamping only X changes the direction of the offset. In the example, the second control point would become (0,93), while segment 1's first control point stays at (2,90) + (18,−50)… more precisely, at (2,90) + (20,−10)·0.3 = (8,87). From the shared point (2,90), the directions (−2,3) and (6,−3) are no longer opposite, so a kink appears exactly at the data point. Only the sideways part of the problem would be fixed.

Instead I shorten the whole offset vector, X and Y together, by the factor that puts the control point exactly on the segment's horizontal boundary. Scaling keeps the direction. The two control points around a point still lie on one line through it, so the curve stays smooth there even when one side is shortened and the other is not. In the example, the second control offset (−6,3) is scaled by (0 − 2)/(−6) = 1/3 to (−2,1). The control point becomes (0,91). Seen from (2,90), that offset is exactly opposite to segment 1's (6,−3). The existing Y clamp still runs afterwards on the scaled point, so its guarantee is unchanged. 91 is inside 0..100 here.

I put the scaling in a small private static helper because both control points need it. It takes the origin point, the offset and the two X values of the segment, and returns the possibly shortened offset. It works with the segment's low and high X taken through Math.Min and Math.Max, so points that run right to left are handled the same way. It scales only when the control point would pass high while moving right, or pass low while moving left. The origin is always one of the segment's own endpoints, so it lies inside low..high, and the factor always lands between 0 and 1. It never lengthens an offset or flips it. The division happens only in a branch where offset.X has the sign that was just tested, so it is never zero there.

Vector, Point subtraction and scalar multiplication of a Vector all live in System.Windows, which the file already imports. No new using is needed. The loop's arithmetic stays the same for unaffected points. Points[it].X + ((Points[it + 1] − Points[prev]) · Tension).X is the same expression as before, only regrouped.

It matters that existing charts don't move. With the documented example (0,50), (10,90), (20,40) and Tension 0.3, the four control points are (3,62), (4,93), (16,87) and (17,55). All four already lie inside their segment's X range, so the helper returns the offsets untouched and the output is identical. For evenly spaced data the reach is at most twice the spacing times Tension. Any Tension up to 0.5 is therefore unaffected, and that covers the 0.3 default.

The edge cases behave as follows. A vertical segment, where both points share an X, has low equal to high. Any horizontal offset is scaled to zero, so the control point collapses onto its endpoint and the segment is drawn straight. An offset that is already purely vertical is left alone. Tension 0 still puts both control points on the endpoints. Negative Tension now points every offset outward, so each factor becomes 0 and the segments come out straight instead of looping. That is a behaviour change, and I state it on the Tension property and in the comments. The two-point branch and the zero-or-one-point branch are untouched.

The Y clamp can still, as before, break the straight line through a point when one side hits 0 or MaxCtrlValue. That is a separate trade-off the file already makes deliberately, and I leave it alone.

Besides the two control-point computations and the helper, some comments have to change. The comment that says "Only Y is clamped" is no longer true and needs rewording. I also add the uneven-spacing example there with its before and after values. The header comment should say that control points stay within their segment horizontally, and Tension gets a short doc comment describing the cap and the effect of negative values.

A test should check four things. First, the documented even-spacing example still yields control points (3,62), (4,93), (16,87) and (17,55). Second, the uneven example yields (0,91) for segment 0's second control point while segment 1's first stays (8,87). Third, for random increasing X, every control point's X lies between its segment's endpoints. Fourth, the incoming and outgoing control offsets at each interior point are antiparallel whenever no Y clamp kicked in. Reading the points back from the StreamGeometry through its figures, or comparing against the helper directly, would cover this.

@@ -2,7 +2,9 @@
  * Draws a smooth curve through Points as a WPF Shape. Any change to Points, Tension or
  * MaxCtrlValue rebuilds one reused StreamGeometry, which DefiningGeometry hands to the Shape base
  * for measuring and rendering. Two points give a straight line, and three or more give one cubic
- * Bézier figure per pair of neighbouring points.
+ * Bézier figure per pair of neighbouring points. Each control point stays horizontally between the
+ * two points of its segment, so uneven X spacing or a large Tension cannot make the curve run
+ * backwards or loop past a data point.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,11 @@
             set => SetValue(PointsProperty, value);
         }
 
+        /// <summary>
+        /// How far each control point reaches along the line between the neighbouring points. The
+        /// reach is shortened, keeping its direction, wherever it would carry a control point out
+        /// of its segment's X range. Negative values therefore give straight segments, like 0.
+        /// </summary>
         public static readonly DependencyProperty TensionProperty =
             DependencyProperty.Register("Tension", typeof(double),
                 typeof(SimpleSpline),
@@ -59,6 +66,31 @@
         }
 
         protected override Geometry DefiningGeometry => _geometry ?? Geometry.Empty;
+
+        /// <summary>
+        /// Shortens a control point offset so that origin + offset does not leave the horizontal
+        /// span between spanStart and spanEnd. Both coordinates are scaled by the same factor, so
+        /// the tangent keeps its direction and neighbouring segments still meet without a kink.
+        /// origin is always one of the segment's endpoints, so the factor lies in 0..1.
+        /// </summary>
+        private static Vector LimitToSpan(Point origin, Vector offset, double spanStart, double spanEnd)
+        {
+            double low = Math.Min(spanStart, spanEnd);
+            double high = Math.Max(spanStart, spanEnd);
+            double x = origin.X + offset.X;
+
+            if (x > high && offset.X > 0)
+            {
+                return offset * ((high - origin.X) / offset.X);
+            }
+
+            if (x < low && offset.X < 0)
+            {
+                return offset * ((low - origin.X) / offset.X);
+            }
+
+            return offset;
+        }
 
         private void OnMeasurementChanged(DependencyPropertyChangedEventArgs args)
         {
@@ -98,22 +130,30 @@
                         // (20,40) and Tension 0.3, segment 0 gets the first control point
                         // (0+10*0.3, 50+40*0.3) = (3,62).
                         int prev = Math.Max(0, it - 1);
-                        double ctrlX = Points[it].X + (Points[it + 1].X - Points[prev].X) * Tension;
-                        double ctrlY = Points[it].Y + (Points[it + 1].Y - Points[prev].Y) * Tension;
-                        // Only Y is clamped, so if the data points lie within 0..MaxCtrlValue the
-                        // curve stays in that range, because a cubic Bézier stays inside the hull
-                        // of its four points. With MaxCtrlValue 100, a raw 105 becomes 100 and -4
-                        // becomes 0.
+                        Vector offset = (Points[it + 1] - Points[prev]) * Tension;
+                        offset = LimitToSpan(Points[it], offset, Points[it].X, Points[it + 1].X);
+                        double ctrlX = Points[it].X + offset.X;
+                        double ctrlY = Points[it].Y + offset.Y;
+                        // X is kept inside the segment by shortening the offset, which keeps the
+                        // curve from running backwards. Y is then clamped, so if the data points
+                        // lie within 0..MaxCtrlValue the curve stays in that range, because a
+                        // cubic Bézier stays inside the hull of its four points. With MaxCtrlValue
+                        // 100, a raw 105 becomes 100 and -4 becomes 0.
                         ctrlY = Math.Min(Math.Max(0, ctrlY), MaxCtrlValue);
                         seg[1] = new Point(ctrlX, ctrlY);
 
                         // On the last segment next clamps to Count-1. In the example, segment 0's
                         // second control point is (10-20*0.3, 90+10*0.3) = (4,93) and segment 1's
                         // is (17,55). Tension 0 puts both control points on the endpoints, which
-                        // gives straight segments.
+                        // gives straight segments. With uneven spacing such as (0,50), (2,90),
+                        // (20,40), segment 0's raw second control point (2-6, 90+3) = (-4,93)
+                        // would lie left of the segment, so its offset is scaled by 1/3 to give
+                        // (0,91), still opposite to segment 1's first offset (6,-3).
                         int next = Math.Min(it + 2, Points.Count - 1);
-                        ctrlX = Points[it + 1].X - (Points[next].X - Points[it].X) * Tension;
-                        ctrlY = Points[it + 1].Y - (Points[next].Y - Points[it].Y) * Tension;
+                        offset = (Points[it] - Points[next]) * Tension;
+                        offset = LimitToSpan(Points[it + 1], offset, Points[it].X, Points[it + 1].X);
+                        ctrlX = Points[it + 1].X + offset.X;
+                        ctrlY = Points[it + 1].Y + offset.Y;
                         ctrlY = Math.Min(Math.Max(0, ctrlY), MaxCtrlValue);
                         seg[2] = new Point(ctrlX, ctrlY);
 
